The decorator's relative scroll stops one position short of the end of each bar. The file says it clamps to the range a user can reach by dragging, but a Windows Forms scroll bar's thumb can be dragged to Maximum - LargeChange + 1. Today the code stops at Maximum - LargeChange, so keyboard or wheel scrolling through the decorator can never show the last position, while dragging can. Relative scrolling should be able to reach exactly the positions dragging reaches. It must still never push Value past Maximum or below Minimum, including when LargeChange is 0.

ScrollIndexPos takes a delta, adds the current Value of each bar to it, clamps the sums, and writes them back to HScroll.Value and VScroll.Value. The header comment says the clamp matches the range a user can reach by dragging. The upper bound actually used is Maximum - LargeChange, for both the horizontal and the vertical bar.

That bound is one short. A standard Windows Forms scroll bar lets the thumb travel until its trailing edge meets Maximum. The thumb is LargeChange wide, so the largest Value a user can drag to is Maximum - LargeChange + 1. The inline example shows this. With Maximum 100, LargeChange 10, Value 85 and a delta of 20, the sum is 105 and the current code clamps it to 90. Dragging the thumb to the end of the same bar gives 91. Anything driven through ScrollIndexPos therefore stops one step before the true end, and the last line or column the user could see by dragging stays out of reach. The comment promises one thing and the code does another. The comment is right about intent, so the code should change.

The obvious fix is to add "+ 1" in the two places that subtract LargeChange. That alone is not safe. LargeChange can be 0, and then Maximum - 0 + 1 is one past Maximum. The Value setter throws an ArgumentOutOfRangeException for anything outside Minimum..Maximum. The current code never hits this, because Maximum - 0 is Maximum itself, so a naive "+ 1" would turn a harmless off-by-one into a crash on a zero LargeChange. The upper bound has to be Maximum - LargeChange + 1 when LargeChange is positive and plain Maximum when it is 0. Choosing by LargeChange, rather than taking the smaller of the two sums, also avoids overflow when Maximum is int.MaxValue and LargeChange is 0. In that case the "+ 1" would wrap to int.MinValue, and the smaller of the two would then be the wrong one.

Because the same rule applies to both bars, I move the clamp into one private static helper that takes a ScrollBar and a candidate value and returns the clamped value. Today the horizontal and vertical logic are copy-pasted twice. A fix that has to repeat the zero-LargeChange special case in both copies invites them to drift apart. HScrollBar and VScrollBar both derive from ScrollBar, and Minimum, Maximum and LargeChange live on the base class, so one helper serves both. It stays private because nothing outside the decorator needs it, and I add no public surface. HScroll, VScroll, HScrollParam, VScrollParam and both SetDecoratorControls overloads keep their signatures and behaviour.

The order of the two clamps stays as it is: the upper bound first, then Minimum. If a bar's range were so small that the upper bound fell below Minimum, the Minimum check would win, as it does now. In practice the LargeChange getter of a Windows Forms scroll bar reports at most Maximum - Minimum + 1, so for a positive LargeChange the new upper bound is never below Minimum. The lower clamp is untouched either way. For example, Value 5 with a delta of -20 gives -15, and with Minimum 0 both the old and the new code set it to 0.

Some examples under both versions. With Maximum 100, LargeChange 10 and Minimum 0: a sum of 105 gives 90 today and 91 afterwards. A sum of 91 is cut to 90 today and left at 91 afterwards. A sum of 50 is unchanged in both. With Maximum 100 and LargeChange 0, a sum of 120 gives 100 in both versions, so the zero case behaves exactly as before. With Minimum 0, Maximum 0 and LargeChange 1, any positive sum gives 0 in both, because 0 - 1 + 1 is 0.

The caller that owns the decorator also reads HScroll and VScroll directly. It sets Value from its own computed points after clamping only against Minimum, and it forwards e.NewValue from scroll events. None of that goes through ScrollIndexPos, so none of it changes. The layout test that checks the bars' parents and bounds after SetDecoratorControls is also unaffected, since creating and placing the bars stays as it is.

Comments need to follow the code. The header comment keeps its claim about the drag range, and I add the actual end value so the next reader doesn't "correct" the bound back. The example inside ScrollIndexPos now ends at 91 instead of 90. The method's summary still says both bars must exist, which remains true since HScroll and VScroll are still dereferenced without checks. I add a sentence there about the bound. The helper gets its own summary covering the zero-LargeChange case.

A test should pin down the new end point. It would create a decorator with both bars, set Maximum 100, LargeChange 10 and Value 85 on the horizontal bar, call ScrollIndexPos with a delta of 20, and expect Value 91. It would do the same for the vertical bar via the Y component. A second case would set LargeChange to 0 and a large positive delta, and expect Value to equal Maximum with no exception. A third would pass a large negative delta and expect Minimum, confirming the lower clamp still holds.

I leave one thing alone. Setting Value in code does not raise the Scroll event, so a view that redraws only on Scroll won't notice the extra position any more than it noticed the others. That holds for every ScrollIndexPos call today and is not part of this bound. If it matters, it belongs to the owning view.

@@ -3,7 +3,8 @@
  * and scrolls it by a relative offset. SetDecoratorControls creates the non-selectable bars and
  * hands them to the base decorator. HScroll and VScroll read them back from the bottom and right
  * layout params. ScrollIndexPos moves both bars together and clamps each result to the range a
- * user can reach by dragging.
+ * user can reach by dragging, which runs from Minimum to Maximum - LargeChange + 1 (or to Maximum
+ * itself when LargeChange is 0).
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// Both bars must exist, since HScroll and VScroll are dereferenced without null checks.
+        /// Each new value is clamped to the positions the bar's thumb can be dragged to.
         /// </summary>
         public void ScrollIndexPos(Point pt_delt)
         {
@@ -73,20 +75,28 @@
             pt_delt.Y += VScroll.Value;
 
             // Example: Maximum 100, LargeChange 10, Value 85 and delta 20 give 105, which is
-            // clamped to 90.
-            if (HScroll.Maximum - HScroll.LargeChange < pt_delt.X)
-                pt_delt.X = HScroll.Maximum - HScroll.LargeChange;
-            if (HScroll.Minimum > pt_delt.X)
-                pt_delt.X = HScroll.Minimum;
-
-            if (VScroll.Maximum - VScroll.LargeChange < pt_delt.Y)
-                pt_delt.Y = VScroll.Maximum - VScroll.LargeChange;
-            if (VScroll.Minimum > pt_delt.Y)
-                pt_delt.Y = VScroll.Minimum;
+            // clamped to 91, the last value the thumb can be dragged to.
+            pt_delt.X = ClampToReachable(HScroll, pt_delt.X);
+            pt_delt.Y = ClampToReachable(VScroll, pt_delt.Y);
 
             HScroll.Value = pt_delt.X;
             VScroll.Value = pt_delt.Y;
         }
+
+        /// <summary>
+        /// Clamps value to the positions a user can reach by dragging the thumb of sb, which run
+        /// from Minimum to Maximum - LargeChange + 1. When LargeChange is 0 the upper end is
+        /// Maximum itself, since Value may never exceed Maximum.
+        /// </summary>
+        private static int ClampToReachable(ScrollBar sb, int value)
+        {
+            int upper = sb.LargeChange > 0 ? sb.Maximum - sb.LargeChange + 1 : sb.Maximum;
+            if (upper < value)
+                value = upper;
+            if (sb.Minimum > value)
+                value = sb.Minimum;
+            return value;
+        }
     }
 
 }
